A skill stage's timer keeps running while its start condition fails, so a late condition makes every overdue part fire in the same frame and can end the stage at once. Designers need a per-stage option to keep the stage's timing intact; existing stages must behave as before.

UpdateStage adds dt to curTime before it asks conditionChecker anything. When the condition fails, the method returns, but the time is already spent. The comment on curTime says as much: parts whose time has passed fire as soon as the condition passes. That suits a stage that should catch up, but not one whose animation, sound and particles are spaced out on purpose, because the spacing collapses after a wait. The header comment also ties the end of the stage to curTime reaching durationTime, so a long wait can use up the whole stage.

Take a stage with a duration of 1.0 and updates of 0.5, where the condition fails three times and passes on the fourth. Today curTime is 2.0 when the parts are first considered, so anything due at 0.0 or 0.5 fires together and the duration is already exceeded. With the timer held, curTime is 0.5 on that fourth update, and a part due at 1.0 waits for the fifth.

I make this a serialized bool, holdTimeOnCondition, that is off by default, because the present catch-up is documented and existing skills probably rely on it. Zeroing curTime when the condition first passes would be an alternative, but it needs extra state and says nothing about a condition that fails again mid-stage. Holding the timer handles both: it pauses wherever it is and resumes from there. The condition has to be evaluated before the time is added, still once per update. curTime is private, so a checker should not be able to notice the new order. SkillBase calls UpdateStage(dt) on its break and reset stages and then reads isFinished; the signature stays as it is.

A condition that never passes still keeps the stage from finishing, as it does now, since the early return remains. Both comments that describe the timer need to mention the option. A test should pin down the default catch-up, the held timer across several failing updates, a condition that drops out midway, and a stage with no checker, where the option must make no difference.

@@ -1,5 +1,6 @@
 /*
- * Runs one timed stage of a skill. Each UpdateStage adds the frame time and checks an optional
+ * Runs one timed stage of a skill. Each UpdateStage adds the frame time (with
+ * holdTimeOnCondition, only while the condition passes) and checks an optional
  * condition. Once the condition passes, the stage's animation, audio, particle, pawn-action and
  * logic-effect parts each fire once when their playTime is reached. The stage finishes when
  * curTime reaches durationTime. Simulated pawns in a non-final stage outside free-move mode never
@@ -17,10 +18,13 @@
 		[HideInInspector]
 		public CheckStageCondition conditionChecker;
 		/// <summary>
-		/// Seconds spent in this stage. It grows even while conditionChecker fails, so parts whose
-		/// time has passed fire as soon as the condition passes.
+		/// Seconds spent in this stage. Unless holdTimeOnCondition is set, it grows even while
+		/// conditionChecker fails, so parts whose time has passed fire as soon as the condition
+		/// passes.
 		/// </summary>
 		float curTime;
+		[Tooltip("条件不满足时是否暂停计时")]
+		public bool holdTimeOnCondition = false;
 		[Tooltip("技能是够在运行中被打断")]
 		public bool IsCanBreak = true;
 		[Tooltip("时间到的时候是不是要停止Component")]
@@ -62,15 +66,17 @@
 				return;
 			}
 
-			curTime += dt;
-
-			if (conditionChecker != null)
-			{
-				// A failing condition skips every part and the finish check for this frame.
-				if (!conditionChecker())
-				{
-					return;
-				}
+			bool conditionPassed = conditionChecker == null || conditionChecker();
+
+			if (conditionPassed || !holdTimeOnCondition)
+			{
+				curTime += dt;
+			}
+
+			// A failing condition skips every part and the finish check for this frame.
+			if (!conditionPassed)
+			{
+				return;
 			}
 
 			UpdateAnimation(dt);
